The sample columns in the UI preview carry incomplete type metadata. Decimal and date/time columns report a length of 0, integer, bit and date columns report a precision of 0, and a bare time, datetimeoffset, decimal or numeric gets none of SQL Server's default arguments. A column list built on this data therefore shows values no real database would give. Numeric and date/time sample columns should report the length, precision and scale that sys.columns holds for the same declaration, including the defaults for bare types. Names, order, flags and character types stay as they are.

The column parser takes the second token of each entry as the type text and works out three numbers from it: a length, a precision and a scale. The length is already meant as a byte count, because the branch for types without arguments describes its values as byte widths and gives an int 4. That is the convention sys.columns uses for max_length, so the natural reading is that these numbers stand in for catalog values.

Measured against that convention, the present lines stop halfway. The decimal branch fills precision and scale, and its own comment says maxLength stays 0. The branch for datetime2, time and datetimeoffset fills only the scale, and its comment says the same about the length. The branch for types without arguments sets a length but never a precision, so an int comes out with precision 0 although the catalog says 10.

Two examples show the gap. For decimal(19,4) the present code gives length 0, precision 19 and scale 4, where SQL Server stores 9 bytes. For datetime2(3) it gives length 0, precision 0 and scale 3, where the catalog holds 7, 23 and 3. With the new lines both come out as the catalog has them: 9, 19, 4 and 7, 23, 3. An int moves from 4, 0, 0 to 4, 10, 0.

Bare types are the second half of the problem. There is a special case that gives a bare datetime2 the scale 7, but time and datetimeoffset have the same default in SQL Server and get nothing, so a bare time ends as 0, 0, 0. Even the datetime2 case sets only the scale and leaves the length at 0. A bare decimal or numeric means (18,0) to the server and here comes out as all zeros too.

I could extend that special case with more conditions, but then every default would need its own copy of the length and precision rules. I prefer to spell the default arguments out before the type text is parsed at all. A bare time becomes time(7), a bare decimal becomes decimal(18,0), and from there each runs through the same branch as a type written in full. The separate datetime2 block then has no work left and its place can go to the precision of the remaining types.

For decimal and numeric the storage size depends only on precision, in four steps: 5 bytes up to 9 digits, 9 up to 19, 13 up to 28 and 17 above that. A small function from precision to bytes says this directly. The scale plays no part, so decimal(19,4) and decimal(19,0) have the same length, and decimal(9) keeps its scale of 0 and now gets 5 bytes.

The three date/time types share one pattern, so I treat them together. At scale 0 a time takes 3 bytes, a datetime2 takes 6 and a datetimeoffset takes 8. Scales 3 and 4 add one byte, and 5 to 7 add two. Precision in the catalog is the number of characters in the printed value: 8, 19 and 26 at scale 0, and for any other scale the decimal point plus the digits. That gives 23 for datetime2(3) and 27 for datetime2(7).

The scale 0 case is the one that is easy to get wrong. Adding scale plus one without a condition would give datetime2(0) a precision of 20, counting a decimal point that is never printed. The function therefore adds nothing at scale 0, and datetime2(0) comes out as 6 bytes and precision 19.

Another route is to write the numbers by hand next to each column in the sample text. I reject it because the numbers follow entirely from the declaration; repeating them invites mistakes and makes the text harder to read. A single lookup keyed on the full type text has a similar weakness, since it would need an entry for every combination of precision and scale someone might write. Computing the values keeps the sample text in the form a person would write in a table definition.

For types without arguments I leave the length table alone and add a precision table of the same shape beside it: 19 for bigint, 10 for int, 5 for smallint, 3 for tinyint, 1 for bit and 10 for date. Everything else falls to 0, which is what the catalog has for types where precision means nothing. The comment over the length table names a bare datetime2 or time as examples that get 0. Neither reaches that branch any more, so I reword it with a bare varchar, which still gets 0.

I deliberately leave that bare varchar alone. SQL Server does have a default length of 1 for it in a definition, but in sample data a missing length on a character type is more likely an oversight than an intention, and the aim here is the numeric and date/time types. I also do not check ranges. A declaration such as decimal(40,2) is not legal on the server, and the parser accepts it today; it would now get 17 bytes. Checking the sample text for legality is a separate matter.

The outward effect is confined to the numbers on each column. The fake backup inspector obtains its tables through SampleData.Tables(), whose signature does not change, so that call compiles and behaves as before apart from the richer column data. What still has to be checked is how the preview formats a type. Code that prints a length whenever it is not zero would already show int as int(4), so it probably decides by type name, but the same question now applies to precision on integers and deserves a look in the running preview.

The date/time function covers only the three names its caller tests for, and I make it throw for any other name rather than fall back to one of them. If someone later adds a fourth type to the branch condition and forgets the sizes, a plausible but wrong number would be hard to spot, while an exception on building the sample list is not. With the present condition that arm is never reached.

A test should pin the values through the public list: a decimal(19,4) column with 9, 19, 4, a datetime2(3) column with 7, 23, 3, and an int column with 4, 10, 0, assuming the sample tables include such columns, which they probably do. The steps at precision 9 and 10 and at scale 2 and 3, the scale 0 case and the bare types need entries written for the purpose, so those would call the parser more directly. It is also worth asserting that a bare time and time(7) give the same result, since that equality is the whole point of filling in the defaults first.

@@ -3,7 +3,8 @@
  * to Tables builds the list, and later calls return the cached one. Build walks Specs in order and
  * gives each table an object id, sizes in KB rounded to 8-KB pages, and dates drawn from a Random
  * seeded with that id, so every run produces the same values. ParseColumns turns each spec's
- * semicolon-separated column text into numbered ColumnInfo entries.
+ * semicolon-separated column text into numbered ColumnInfo entries, whose length, precision and
+ * scale for numeric and date/time types are the ones SQL Server lists in sys.columns.
  */
 using System.Globalization;
 using SqlRestore.Core.Inspection;
@@ -145,7 +146,9 @@
 
     /// <summary>
     /// Each entry reads as name, type, then the optional whole-word flags "null" and "id" in any
-    /// order. An entry with fewer than two tokens makes the parts[1] lookup throw.
+    /// order. An entry with fewer than two tokens makes the parts[1] lookup throw. Numeric and
+    /// date/time types get the max_length, precision and scale that sys.columns would hold for the
+    /// same declaration, so the preview shows what a real database would.
     /// </summary>
     private static IReadOnlyList<ColumnInfo> ParseColumns(string definition)
     {
@@ -159,7 +162,8 @@
         {
             var parts = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var name = parts[0];
-            var typeSpec = parts[1];
+            // From here on a bare "time" reads as "time(7)" and a bare "decimal" as "decimal(18,0)".
+            var typeSpec = WithDefaultArguments(parts[1]);
             // These checks match whole tokens, so a column named e.g. "Valid" or "Idle" does not
             // set a flag.
             var isIdentity = parts.Contains("id");
@@ -181,16 +185,18 @@
                 var args = typeSpec[(paren + 1)..^1].Split(',');
                 if (baseType is "decimal" or "numeric")
                 {
-                    // For decimal(19,4) this gives precision 19 and scale 4, and maxLength stays
-                    // 0. A single argument, as in decimal(9), leaves the scale at 0.
+                    // For decimal(19,4) this gives precision 19, scale 4 and a length of 9 bytes.
+                    // A single argument, as in decimal(9), leaves the scale at 0.
                     precision = byte.Parse(args[0], CultureInfo.InvariantCulture);
                     scale = args.Length > 1 ? byte.Parse(args[1], CultureInfo.InvariantCulture) : (byte)0;
+                    maxLength = DecimalLength(precision);
                 }
                 else if (baseType is "datetime2" or "time" or "datetimeoffset")
                 {
-                    // For datetime2(3) the only argument is the fractional-seconds scale, here 3,
-                    // and maxLength stays 0.
+                    // For datetime2(3) the only argument is the fractional-seconds scale, here 3.
+                    // Length and precision follow from it: 7 bytes and 23 characters.
                     scale = byte.Parse(args[0], CultureInfo.InvariantCulture);
+                    (maxLength, precision) = TemporalSize(baseType, scale);
                 }
                 else
                 {
@@ -203,8 +209,8 @@
             }
             else
             {
-                // Fixed byte widths for types declared without arguments. Any type not listed, for
-                // example a bare datetime2 or time, gets 0.
+                // Fixed byte widths for types that take no arguments. Any type not listed, for
+                // example a bare varchar, gets 0.
                 maxLength = baseType switch
                 {
                     "int" => 4,
@@ -217,11 +223,18 @@
                     _ => 0,
                 };
 
-                // bare datetime2 defaults to scale 7
-                if (baseType == "datetime2")
-                {
-                    scale = 7;
-                }
+                // Decimal digits for the integer types. A date counts the ten characters of its
+                // printed form, and types without a precision get 0.
+                precision = baseType switch
+                {
+                    "bigint" => 19,
+                    "int" => 10,
+                    "smallint" => 5,
+                    "tinyint" => 3,
+                    "bit" => 1,
+                    "date" => 10,
+                    _ => 0,
+                };
             }
 
             // The pre-increment numbers the columns 1, 2, 3… in the order they appear in the spec.
@@ -231,4 +244,54 @@
         // An empty definition returns an empty list rather than throwing.
         return columns;
     }
+
+    /// <summary>
+    /// Spells out the arguments SQL Server assumes when a numeric or date/time type is declared
+    /// without them. Every other type text comes back unchanged.
+    /// </summary>
+    private static string WithDefaultArguments(string typeSpec) => typeSpec switch
+    {
+        "decimal" or "numeric" => typeSpec + "(18,0)",
+        "datetime2" or "time" or "datetimeoffset" => typeSpec + "(7)",
+        _ => typeSpec,
+    };
+
+    /// <summary>
+    /// Storage bytes of a decimal or numeric column. Only the precision counts, not the scale.
+    /// </summary>
+    private static short DecimalLength(byte precision) => precision switch
+    {
+        <= 9 => 5,
+        <= 19 => 9,
+        <= 28 => 13,
+        _ => 17,
+    };
+
+    /// <summary>
+    /// Storage bytes and precision of a date/time type with a fractional-seconds scale. The
+    /// precision is the number of characters in the printed value.
+    /// </summary>
+    private static (short MaxLength, byte Precision) TemporalSize(string baseType, byte scale)
+    {
+        // Both values at scale 0, where the printed value ends with the whole seconds.
+        var (bytes, characters) = baseType switch
+        {
+            "time" => (3, 8),
+            "datetime2" => (6, 19),
+            "datetimeoffset" => (8, 26),
+            _ => throw new ArgumentOutOfRangeException(nameof(baseType), baseType, "Not a type with a fractional-seconds scale."),
+        };
+
+        var fractionBytes = scale switch
+        {
+            <= 2 => 0,
+            <= 4 => 1,
+            _ => 2,
+        };
+
+        // The decimal point is printed only when digits follow it.
+        var fractionCharacters = scale == 0 ? 0 : scale + 1;
+
+        return ((short)(bytes + fractionBytes), (byte)(characters + fractionCharacters));
+    }
 }
